An idle whose XML gives no usable time always waits somewhere between 0 and 0.7 seconds, and designers cannot change that window: they get a fixed time or the built-in range. The drawn value is also reused on later entries until the attributes are refreshed, so repeated idles look mechanical. Let the idle state accept optional minTime and maxTime attributes, in the override element or the defaults, and draw a new duration on every entry. A range in the override must beat a fixed time in the defaults. Existing data using a non-zero time must wait as it does today.

The idle state has two ways to decide how long it waits. Either the XML carries a time attribute and that number is used, or the stored duration stays 0 and begin swaps in UnityEngine.Random.Range(0f,0.7f). The second way is where the variety in enemy behaviour comes from, yet its bounds are literals in begin. Someone who wants a heavy enemy to hesitate for one to three seconds can only write a fixed time, which gives up the randomness altogether.

The second weakness sits in the same branch. The random value is written into m_StateChangeTime, the very field whose 0 means that a random value is wanted. After the first entry the field is normally no longer 0, so the next entry skips the branch and keeps the old number. The comment there says as much: later entries reuse the value until refreshAttribute resets it. How often that happens depends on how often the attributes are refreshed, which I would rather not have the randomness rest on.

Both problems share one cause: a single field serves as the configured setting and as the duration of the current stay. I separate the two. m_FixedTime holds what the XML asks for, with 0 still meaning a random duration, and m_StateChangeTime keeps its role as the duration of the stay. begin copies the first into the second and draws only when the result is 0. Since the draw no longer overwrites the setting, every entry draws again.

The bounds become m_MinTime and m_MaxTime, which start from constants holding today's 0 and 0.7. An idle that says nothing about its duration therefore keeps the same window. m_FixedTime starts at 0.5, matching the present initial value of m_StateChangeTime, so a state that is entered before any attributes have been applied still waits half a second.

For the XML I prefer two separate attributes to a combined form such as a time holding two numbers. The time attribute goes straight through Convert.ToSingle today, and a combined form would turn one number into a small format with its own separator and its own mistakes. Separate attributes leave every existing time value with the meaning it has. The names minTime and maxTime should still be checked against the existing AI data, in case some idle element already carries them for another reason; I think that unlikely.

Precedence needs care. Today the override element's time wins, and the defaults are consulted only if the override has none. If I merely added range attributes to that scheme one at a time, an override with minTime and maxTime could still pick up a fixed time from the defaults, and the fixed time would silently defeat the range. So I choose one element as the source of all the values: the override if it has any of the three attributes, otherwise the defaults if they have any, otherwise nothing. The two are never mixed.

Take defaults with time="2" and an override with minTime="1" and maxTime="3". Under the present lines the override has no time attribute, so the duration is 2 seconds on every entry. Under the new lines the override is the source, m_FixedTime stays 0, and each entry draws between 1 and 3. With the same defaults and an override that has none of the three attributes, both versions wait 2 seconds.

Now take an idle with no duration attributes anywhere, entered twice without a refresh in between. If the first draw is 0.3, the present code stores 0.3 and the second entry waits 0.3 again. The new code draws 0.3 for the first stay and makes an independent draw from 0 to 0.7 for the second, perhaps 0.6. This is the one change that existing data notices, and it is wanted.

An explicit time="0" deserves a thought, because it looks like a request for no wait at all. At present it ends in the random branch exactly as a missing attribute does, and because the override does carry the attribute, the defaults are not consulted. I keep both halves of that. If the same element also gives a range, a time of 0 lets the range apply, while any other time takes precedence over it. Making 0 mean an instant exit might be cleaner, but it would change existing data for no benefit here.

A range may also be half written or reversed. A missing end keeps its default, so maxTime="0.4" alone means 0 to 0.4. minTime="1" alone would then pair with a maximum of 0.7, and drawing between those could give waits below the stated minimum. I therefore raise the maximum to the minimum whenever it is smaller, so this case waits exactly 1 second. A reversed pair such as 2 and 1 gives 2 seconds. Swapping the ends would handle the reversed pair but would make the lone minimum wrong, so letting the minimum win is the better single rule.

There is a subtle point about when the attributes are applied. refreshAttribute writes m_StateChangeTime directly today, so a refresh that arrives after begin affects the stay already under way. If I wrote only the new setting, such a stay would keep its old length, and a caller that enters the state first and refreshes afterwards would get the wrong wait. So refreshAttribute also assigns m_FixedTime to m_StateChangeTime at the end. With a random setting that leaves 0 in the field until the next entry, just as it does now.

Parsing stays with Convert.ToSingle, so malformed text in the new attributes fails in the same way as malformed text in time. I considered clamping negative values, but time accepts them as they come and treating the new attributes differently would only surprise people. The state factory builds the idle from its type alone, and that constructor keeps its signature, so nothing has to change where states are created.

AiNoAction follows the same waiting pattern, and moving the timing into a common base class is tempting. I leave it alone. Its comment states that it waits 0.5 seconds whatever the XML says, and data may well rely on that. A shared base would enlarge the work without giving designers anything more. The header comment should mention the range for the idle state only, and the idle summary should explain the three attributes, since that is where someone editing the XML would look.

Tests should pin the precedence first: an override range against a default time, an override time against a default range, and an override with no duration attributes falling back to the defaults. Next come the bounds: no attributes stays within 0 and 0.7, a lone minTime of 1 gives exactly 1, and a reversed pair gives its minimum. For the repeated draw, a seeded random generator and several entries without a refresh should yield differing durations within the range, while a fixed time of 2 gives 2 on each of them. Finally, a refresh to a fixed time after begin should still apply to the current stay.

@@ -1,6 +1,7 @@
 /*
  * Two waiting states: on entry they stop the owner, then update counts frame time and moves the AI
- * to its next state once the duration has passed.
+ * to its next state once the duration has passed. AiIdle can draw its duration from a range given
+ * in the XML.
  */
 using UnityEngine;
 using System;
@@ -8,6 +9,8 @@
 
 /// <summary>
 ///  静止状态
+///  XML attributes, all optional: "time" is a fixed duration in seconds. Without it, or when it is
+///  0, every entry draws a random duration between "minTime" and "maxTime".
 /// </summary>
 class AiIdle : AiStateBase
 {
@@ -17,6 +20,18 @@
     /// 状态持续时间
     /// </summary>
     float m_StateChangeTime = 0.5f;
+
+    // Used for each end of the range that the XML does not give.
+    const float DefaultMinTime = 0f;
+    const float DefaultMaxTime = 0.7f;
+
+    /// <summary>
+    /// Configured duration; 0 means that begin draws a random one.
+    /// </summary>
+    float m_FixedTime = 0.5f;
+
+    float m_MinTime = DefaultMinTime;
+    float m_MaxTime = DefaultMaxTime;
 
     public AiIdle(AiStateType type) : base(type)
     {
@@ -31,41 +46,35 @@
         m_CurrentTime = 0;
 
         //取随机值处理
+        m_StateChangeTime = m_FixedTime;
         if(m_StateChangeTime == 0) {
-            // The random value is stored in the field, so later entries reuse it until
-            // refreshAttribute sets it back to 0.
-            m_StateChangeTime = UnityEngine.Random.Range(0f,0.7f);
+            // m_FixedTime stays 0, so every entry draws a new value.
+            m_StateChangeTime = UnityEngine.Random.Range(m_MinTime, m_MaxTime);
         }
     }
     public override void refreshAttribute(XmlElement tempData)
     {
         base.refreshAttribute(tempData);
 
-        // Reset first: if neither the override element nor the defaults has a time attribute, the
-        // value stays 0 and begin replaces it with a random duration from 0 to 0.7 seconds.
-        m_StateChangeTime = 0;
+        // Reset first: if neither the override element nor the defaults sets a duration, begin
+        // draws a random one from the default range.
+        m_FixedTime = 0;
+        m_MinTime = DefaultMinTime;
+        m_MaxTime = DefaultMaxTime;
 
-        if (tempData != null)
+        // One element supplies all the values, so a range in the override is never defeated by a
+        // fixed time in the defaults.
+        if (hasDuration(tempData))
         {
-            if (tempData.HasAttribute("time"))
-            {
-                m_StateChangeTime =Convert.ToSingle( tempData.GetAttribute("time"));
-            }
-            else
-            {
-                if (m_DefualtAttri != null && m_DefualtAttri.HasAttribute("time"))
-                {
-                    m_StateChangeTime = Convert.ToSingle( m_DefualtAttri.GetAttribute("time"));
-                }
-            }
+            readDuration(tempData);
         }
-        else
+        else if (hasDuration(m_DefualtAttri))
         {
-            if (m_DefualtAttri != null && m_DefualtAttri.HasAttribute("time"))
-            {
-                m_StateChangeTime = Convert.ToSingle(m_DefualtAttri.GetAttribute("time"));
-            }
+            readDuration(m_DefualtAttri);
         }
+
+        // A stay already under way follows the new setting too.
+        m_StateChangeTime = m_FixedTime;
 
     }
 
@@ -80,6 +89,35 @@
         {
             m_Owner.ai.gotoNextState();
             m_CurrentTime = 0;
+        }
+    }
+
+    static bool hasDuration(XmlElement data)
+    {
+        return data != null
+            && (data.HasAttribute("time") || data.HasAttribute("minTime") || data.HasAttribute("maxTime"));
+    }
+
+    // Attributes that the element lacks leave the reset values in place.
+    void readDuration(XmlElement data)
+    {
+        if (data.HasAttribute("time"))
+        {
+            m_FixedTime = Convert.ToSingle(data.GetAttribute("time"));
+        }
+        if (data.HasAttribute("minTime"))
+        {
+            m_MinTime = Convert.ToSingle(data.GetAttribute("minTime"));
+        }
+        if (data.HasAttribute("maxTime"))
+        {
+            m_MaxTime = Convert.ToSingle(data.GetAttribute("maxTime"));
+        }
+
+        // The minimum wins over a smaller maximum, be it a written one or the default.
+        if (m_MaxTime < m_MinTime)
+        {
+            m_MaxTime = m_MinTime;
         }
     }
 }
